A path mux is built for a particular path number but cannot report it afterwards. Its own tooltip has to work the number out from the clock's stored name, so it depends on that text staying in the default form. In the other direction, code holding only a clock ID must search the ID table itself to learn whether it is a path mux and which path it is. Let a path mux, editor copies included, report its path number, base the tooltip on that number, and offer both ID questions in one place. Tooltip wording and exact ID matching stay as they are.

Both public constructors receive idx and use it straight away: it picks the entry of GUIDS and, through GetName, supplies the name and netlist name. After that the number is dropped. The constructor body stores only the model, so a finished path mux knows which model it belongs to but holds no direct record of which path it is.

GetToolTip shows the cost. It needs the path number three times: to get the root path name, to ask the model for the FLL or PLL on the path, and to print the PLL number as the index minus one. To get it, it passes BASENAME and m_name.Value to CyMxS40ClockModel.GetIndex. A number the constructor had as an integer goes out as text and comes back by way of text, which only makes sense while the name is still the default one.

The reverse question has no home either. Given a clock ID, other code wants to know whether it is a path mux and, if so, which. The bitstream code calls Array.IndexOf on GUIDS for this, the FLL and PLL classes test GUIDS with Contains, and the system clocks control compares Array.IndexOf with -1. The first of them has to know that position in the table is the path number, and that is knowledge this class should own.

So I keep the index in a field, expose it as a read-only PathIndex property, and put two static functions beside GetName: GetPathIndex, which goes from an ID to a path number, and IsPathMux, which answers yes or no. They sit there because GetName already turns an index into a name, and these are the matching questions in the other direction.

One alternative is a property that hides the existing name lookup, so that nothing new is stored. That would give callers a tidy member but leave the dependence on the name in place, and now more code would rest on it. Another is to have PathIndex search GUIDS for the instance's own ID. That works without the name, but it searches for something the constructor was just handed. Storing the integer is the simplest and the most direct.

The field is readonly, because a path mux does not move to another path during its life. Both public constructors set it from idx, and the copy constructor takes it from src. That last assignment is the easy one to miss: without it an editor copy would compile and quietly report path 0, and its tooltip would describe the wrong path. The copy constructor already carries m_model across, so the index belongs next to it.

An invalid index needs no new handling. The base constructor call reads GUIDS[idx] before the body runs, so a number outside the table still fails there, before the field could hold it. I also consider whether the base constructor might ask for the tooltip before the field is set. It probably does not, since m_model is assigned in the same body and would still be null at that point, so the tooltip would already fail today.

Take path 3. GetName gives "PathMux3", and the present tooltip hands that string to GetIndex, which presumably returns 3. If the model returns a clock whose DisplayName is not "FLL", the name part becomes "PLL2 or" followed by the root path name. With the stored index the value is 3 without any text handling, the same calls are made with the same argument, and the result is again "PLL2 or" and the root path name.

The two only part company when the stored name is not the default. If m_name.Value were "MainPath" on path 3, the present code depends on whatever GetIndex makes of a string that lacks the base name, which still has to be checked. The new code uses 3 regardless. That is the one difference a user could notice in the tooltip, and it is the intended one; the format strings and the branch on "FLL" are untouched.

For the ID lookup I stay with Array.IndexOf, so that existing callers can move over later without a change in results. GetPathIndex(GUIDS[3]) gives 3, and IsPathMux gives true for the same ID. An ID that belongs to some other clock gives -1 and false, and so does null, because the table has no null entry. The same ID in lower case also gives -1, since string equality here is exact. Ignoring case would be friendlier, but it would disagree with the comparisons made elsewhere, so I state the exact match in the comment instead.

Array needs the System namespace, so that import joins the others at the top. GUIDS and GetName keep their names, types and accessibility, and the constructors keep their signatures, so code that indexes the table or builds a mux is unaffected. I leave the callers alone: moving them to the new functions is a separate step. The header comment should mention the stored index, and the tooltip comment saying that the index is not kept in a field has to go because it becomes false.

A test should build a mux for each path from 0 to 15 and check that PathIndex returns the number passed in, with and without a config dictionary. It should clone one with a nonzero index through CloneForEditor and check that the copy reports the same number, since path 0 would hide a forgotten assignment. For the static side, every table entry should map back to its own position, and an unknown ID, a lower-case one and null should all give -1 and false. A tooltip check on path 0 and on a PLL path would pin the wording.

@@ -1,9 +1,12 @@
 /*
  * Models the path muxes, up to sixteen of them, each identified by an index that picks its GUID
  * from GUIDS and its name, "PathMux" plus the index, with IMO as the default source. Each instance
- * keeps the clock model it was created with, so its tooltip can look up the FLL or PLL on the same
- * path. Solving, design-rule checks and editor comparison come from the mux base.
+ * keeps the clock model and the path index it was created with, so its tooltip can look up the FLL
+ * or PLL on the same path and other code can ask which path it is. Static functions answer the
+ * same question for a bare clock ID. Solving, design-rule checks and editor comparison come from
+ * the mux base.
  */
+using System;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.GarreTec;
 using NorleNo.Common.Db.DeviceDb.Catalog;
@@ -56,6 +59,21 @@
         /// </summary>
         private CyMxS40ClockModel m_model;
 
+        /// <summary>
+        /// Set once by each constructor; the copy constructor takes it from the source, so an
+        /// editor copy stays on the same path.
+        /// </summary>
+        private readonly int m_pathIndex;
+
+        /// <summary>
+        /// The index of the path this mux feeds, which is also the position of its ID in GUIDS.
+        /// It does not depend on the name of the clock.
+        /// </summary>
+        public int PathIndex
+        {
+            get { return m_pathIndex; }
+        }
+
         #endregion
 
         #region Functions
@@ -69,6 +87,25 @@
             return BASENAME + idx;
         }
 
+        /// <summary>
+        /// Returns the path index of the path mux with the given clock ID, the reverse of reading
+        /// GUIDS[idx]. The ID has to match an entry of GUIDS exactly, including letter case. Any
+        /// other ID, null included, gives -1.
+        /// </summary>
+        internal static int GetPathIndex(string clkId)
+        {
+            return Array.IndexOf(GUIDS, clkId);
+        }
+
+        /// <summary>
+        /// Tells whether the given clock ID belongs to one of the path muxes. IDs are matched in
+        /// the same way as in GetPathIndex.
+        /// </summary>
+        internal static bool IsPathMux(string clkId)
+        {
+            return GetPathIndex(clkId) >= 0;
+        }
+
         #endregion
 
         #region Constructor
@@ -77,6 +114,7 @@
             : base(GUIDS[idx], GetName(idx), GetName(idx), 
                    SRC_GUID, SRC_NAME)
         {
+            m_pathIndex = idx;
             m_model = model;
         }
 
@@ -84,12 +122,14 @@
             : base(GUIDS[idx], GetName(idx), GetName(idx), 
                    SRC_GUID, SRC_NAME, config)
         {
+            m_pathIndex = idx;
             m_model = model;
         }
 
         protected CyMxS40ClockInfoPathMux(CyMxS40ClockInfoPathMux src)
             : base(src)
         {
+            m_pathIndex = src.m_pathIndex;
             m_model = src.m_model;
         }
 
@@ -104,17 +144,16 @@
 
         public override string GetToolTip()
         {
-            // The index is not kept in a field; it is recovered by passing BASENAME and the stored
-            // name to CyMxS40ClockModel.GetIndex.
-            int idx = CyMxS40ClockModel.GetIndex(BASENAME, m_name.Value);
-            string rootName = CyMxS40ClockInfoHFCLK.GetRootPathName(idx);
+            // The path index comes from construction, so the text does not depend on the stored
+            // name of the clock.
+            string rootName = CyMxS40ClockInfoHFCLK.GetRootPathName(PathIndex);
 
             // When there is no FLL or PLL on this path, the tooltip names only the root path.
-            ICyClockInfoQuery clkInfo = m_model.GetFLLPLL(idx);
+            ICyClockInfoQuery clkInfo = m_model.GetFLLPLL(PathIndex);
             if (clkInfo != null)
                 rootName = clkInfo.DisplayName == "FLL" ?
                     string.Format("the FLL or {0}", rootName):
-                    string.Format("PLL{0} or {1}", idx - 1, rootName);
+                    string.Format("PLL{0} or {1}", PathIndex - 1, rootName);
 
             return string.Format(cyp3fit.MxS40ClockToolTipPathMux, rootName);
         }
